A new folder always starts with the stock name from the resources and is saved under it at once, so code that already knows the right name must rename the folder afterwards. Let callers suggest the name when creating a folder, while unnamed creation works as today.

CreateFolder takes no argument and reads its starting name from the UI_DocNode_NewFolder resource, then passes that through NameMgr.CheckDupName against ChildFolders. The class comment says that creating a folder saves it at once, so a caller that knows what the folder should be called has no way to say so before the stock name is stored. It has to rename the node and presumably save it a second time.

I keep the parameterless override, since existing callers reach it through the base type, and add a public CreateFolder(string name) beside it on this class. The override simply passes null, so there is one creation path and both forms share the same duplicate check. Setting the name on the returned node would be the other route, but it comes after the save and skips the CheckDupName call, so a clash with a sibling folder would be left to each caller. I leave the base declaration alone, which means the named form is available only to code holding a DocNodeParentFolder or a class derived from it.

A null, empty or whitespace-only name falls back to the resource string, because a folder without a readable name is no use in a tree. Any other name goes to the duplicate check exactly as given, without trimming. With "Reports", the present lines offer no call that accepts it; under the new ones newName is "Reports" when it reaches CheckDupName, which probably renumbers it if a child folder already uses it. With three spaces, or with no argument at all, newName is the resource string, the same value CreateFolder() starts from today.

A test should pin down that CreateFolder() still begins from the resource name, that a free suggested name survives unchanged, that a taken one comes back different from its sibling's, and that null and blank names give the same result as the parameterless call. The class comment about creating folders should mention the suggested name too.

@@ -4,7 +4,8 @@
  * 'document' table. Filled is the same initialized bit that Init sets, so once a folder is filled,
  * FileChildDocument adds nothing more to it. Appending a document looks for an existing child with
  * the same non-zero id only when the list already has entries, so filing the same row twice
- * returns the existing node. Creating a folder saves it at once.
+ * returns the existing node. Creating a folder, under the stock name or a suggested one, saves it
+ * at once.
  */
 using System;
 using System.Xml;
@@ -240,13 +241,26 @@
 			return IsEditable();
 		}
 		/// <summary>
-		/// Creates a new folder.
+		/// Creates a new folder with the stock name.
 		/// </summary>
 		public override DocNode CreateFolder()
 		{
-			// The resource name is renumbered against the existing child folders so that the new
-			// folder does not clash with them.
-			string	newName = ResMgr.GetString("UI_DocNode_NewFolder");
+			return CreateFolder(null);
+		}
+		/// <summary>
+		/// Creates a new folder with the suggested name.
+		/// </summary>
+		/// <param name="name">The suggested name; null or blank selects the stock name.</param>
+		/// <returns>Returns the new folder node.</returns>
+		public DocNode CreateFolder(string name)
+		{
+			// The suggested or resource name is renumbered against the existing child folders so
+			// that the new folder does not clash with them.
+			string	newName = name;
+			if ((name == null) || (name.Trim().Length == 0))
+			{
+				newName = ResMgr.GetString("UI_DocNode_NewFolder");
+			}
 
 			// Get a unique name.
 			NameMgr.CheckDupName(ref newName, false, ChildFolders, true);
